The contact editor tests only show Save being refused when the owner, region and referral are all missing together. An editor that accepted a contact lacking just one of them would still pass. Nothing checks that cancelling a filled-in new contact keeps it out of the database, or that an existing contact cannot be saved after losing its only region. Cover these cases: each single missing choice must refuse the save and flag only itself, and the form must still save correctly once completed. Every existing check on the saved contact must stay.

The opening comment describes the present coverage accurately: Save is refused while the owner, region and referral validators all fail, and then the form is filled and the contact is stored. Further down, the new-contact test picks an owner, ticks a region and ticks a referral one straight after the other, and only then activates Save. So the editor is tried with none of the three choices and with all of them, and never with two.

That leaves a real hole. Suppose the editor joins its three checks the wrong way round, so that it refuses only when every one of them fails. An empty form is still refused and a complete form is still accepted, so the present test passes. A user could then store a contact with no region at all. The same goes for an editor that looks only at the owner and ignores the other two.

The smallest set of cases that closes the hole is three, each leaving out exactly one choice. If leaving out the owner, the region and the referral each refuses the save on its own, no validator can be skipped and none can be waiting on another. Leaving out two at a time adds little, because a form with two gaps is already a form with one.

I prefer to turn the existing new-contact test into a theory over the missing choice, rather than write a separate test beside it. The test already types the address and the other details in place, and a second test would need all of that again or a large helper to share it. With a parameter, the details stay where they are, and all the checks on the stored rows run after each of the three refusals. The cost is that the whole scenario runs three times, which I accept.

Take the region case. Under the present lines, South and Web are ticked together and the next Save is expected to go through. Under the new ones, the owner and Web are chosen first and Save is activated with no region. The editor must still be the current page, the three comparisons with error.png must read false, true, false, and a search for evans must find nothing in the database. Only then is South ticked and Save activated again.

The owner case gives true, false, false at the same point, and the referral case gives false, false, true. I compare each image with error.png instead of naming the image a satisfied validator shows, because I don't want to pin a file name that these tests have no reason to care about. What matters is that the missing choice is flagged and the two that are made are not. That second half is probably how the editor behaves already, since the images presumably follow the validators on each Save, but it is the one expectation here that a first run has to confirm.

Making the choices by name needs one small helper. The owner differs from the other two: Modify opens a page for selecting several owners, and Confirm returns to the editor, while regions and referrals are ticked directly on the view model's lists. The existing comment that explains this belongs with the helper, so it moves there. The steps are the same as today; they are just reachable one at a time.

Plain strings are enough to identify the choices. They read well as inline data, and they show up in the name of the test case when one fails. An enum would be a type for three values used in a single class. A delegate would be neater in the helper, but it can't be passed as an inline attribute argument.

The second gap is Cancel on a new contact. The opening comment mentions Cancel only for an existing contact, where the stored row is left untouched. A new contact has no row to compare with, so the question is a different one: does anything get written at all? I add a test that types the names, makes all three choices, cancels, and expects the contacts page to be showing and the search for evans to be empty.

All three choices are made there on purpose. If the form were incomplete, an editor that wrongly tried to save on Cancel would be stopped by its own validators, and the test would pass for the wrong reason. With the form valid, only Cancel itself stands between the contact and the database. I leave the phone and address alone in that test, as the search looks for the contact itself.

Both new-contact tests start the same way: search for evans, activate Add, and take the editor from the navigation page. I put that in a helper along with the comment on why the search comes first, namely that the list is refreshed on return. The cancelling test doesn't look at the list, but starting from the same state keeps the two comparable.

The third gap is in the test that edits an existing contact. It clears North and ticks South in consecutive lines, so the moment in between is never tried. The last assertion of that test expects exactly South and Web after the swap, and its comment calls Web the referral that was already set. It follows that North is the contact's only region, and clearing it leaves the form invalid.

I activate Save at that moment. The basics page must still be showing, the region image must be error.png, and the stored row must still hold the old first name with a dirty flag of 0. Under the present lines an editor that validates new contacts but not existing ones goes unnoticed. By then one phone has been blanked as well, so the later successful Save also shows that a refusal doesn't spoil pending changes. That part rests on the checks that follow, which I leave as they are.

The opening comment has to change with the tests, because it speaks of a second test that edits a contact, and that one becomes the third. It should also mention the single missing choice and the refusal on an existing contact. The helpers go at the end of the class, after the tests that use them, and no new import is needed. Nothing in the editor itself is expected to change; if one of the new cases fails, that is a fault in the editor to be looked at and not a reason to relax the case.

@@ -1,10 +1,12 @@
 /*
  * Drives the contact editor through the headless UI against the test server and then checks what
  * was written to the contacts database. The first test creates a contact. Save is refused while
- * the owner, region and referral validators all fail. Once the form is filled, the new contact and
- * its phone, address and search-term rows are stored locally as dirty with no server id. The
- * second test edits an existing contact. Cancel leaves the stored row untouched, while Save writes
- * the changes. A push followed by a pull then shows that the server accepted the region change.
+ * the owner, region and referral validators all fail, and again while any one of them does. Once
+ * the form is filled, the new contact and its phone, address and search-term rows are stored
+ * locally as dirty with no server id. The second test cancels a filled-in new contact, which
+ * stores nothing. The third test edits an existing contact. Cancel leaves the stored row
+ * untouched, Save is refused while no region is ticked, and a valid Save writes the changes. A
+ * push followed by a pull then shows that the server accepted the region change.
  */
 using System.Linq;
 using ContactsPhone.Classes;
@@ -36,15 +38,13 @@
             App.GeneralDatabase.SaveSettings(new Settings { LocalId = 7, Value = "False" });
         }
 
-        [Fact]
-        public void NewContact_RefusedWhileInvalid_SavedDirtyWithItsRows_ShownInTheList()
-        {
-            // The search runs first so the list is refreshed on return. That lets the final
-            // assertion see the new contact under the same phrase.
-            contacts.Type("txtPhrase", "evans");
-            contacts.Click("Search");
-            contacts.Activate("Add");
-            var editor = (ContactEditorPage)((NavigationPage)contacts.Parent).CurrentPage;
+        [Theory]
+        [InlineData("owner")]
+        [InlineData("region")]
+        [InlineData("referral")]
+        public void NewContact_RefusedWhileInvalid_SavedDirtyWithItsRows_ShownInTheList(string missing)
+        {
+            var editor = OpenNewContact();
             // The editor is a tabbed page, and the page actually shown is its basics tab. The
             // basics tab and the editor share one view model.
             var basics = (ContactEditorPage_Basics)HeadlessForms.VisiblePage;
@@ -75,14 +75,20 @@
             address.All().OfType<Entry>().Single(e => e.ClassId == "city").Text = "Dayton";
             address.All().OfType<Picker>().Single(p => p.ClassId == "type").Choose("Billing");
             address.All().OfType<Picker>().Single(p => p.ClassId == "state").Choose("OH");
-            // Modify opens a multi-select owner page, and Confirm returns to the editor. Regions
-            // and referrals, by contrast, are ticked directly on the view model's term lists.
-            basics.Click("Modify");
-            var owners = (SelectMultipleBasePage<OwnerUser>)HeadlessForms.VisiblePage;
-            owners.WrappedItems.Single(w => w.Item.Title == "bob").IsSelected = true;
-            owners.Click("Confirm");
-            model.Regions.Single(r => r.TermName == "South").IsSelected = true;
-            model.Referrals.Single(r => r.TermName == "Web").IsSelected = true;
+            // Two of the three choices are made and the third is left out. That one gap must be
+            // enough to refuse the save, and only its own validator may show the error image.
+            foreach (var choice in new[] { "owner", "region", "referral" }.Where(c => c != missing))
+                MakeChoice(basics, choice);
+            editor.Activate("Save");
+            Assert.Same(editor, ((NavigationPage)contacts.Parent).CurrentPage);
+            Assert.Equal(
+                (missing == "owner", missing == "region", missing == "referral"),
+                (model.OwnersValidatorImage == "error.png", model.RegionsValidatorImage == "error.png", model.ReferralsValidatorImage == "error.png"));
+            Assert.Empty(App.ContactsDatabase.GetContactsContaining("evans"));
+
+            // With the gap closed, the same form is accepted and everything typed before the
+            // refusal is stored.
+            MakeChoice(basics, missing);
 
             editor.Activate("Save");
 
@@ -105,6 +111,25 @@
         }
 
         [Fact]
+        public void NewContact_CancelAfterFillingTheForm_StoresNothing()
+        {
+            var editor = OpenNewContact();
+            var basics = (ContactEditorPage_Basics)HeadlessForms.VisiblePage;
+            basics.Type("txtFirstName", "Eve");
+            basics.Type("txtLastName", "Evans");
+            // All three choices are made, so the validators cannot be what keeps the contact out
+            // of the database.
+            MakeChoice(basics, "owner");
+            MakeChoice(basics, "region");
+            MakeChoice(basics, "referral");
+
+            editor.Activate("Cancel");
+
+            Assert.Same(contacts, HeadlessForms.VisiblePage);
+            Assert.Empty(App.ContactsDatabase.GetContactsContaining("evans"));
+        }
+
+        [Fact]
         public void EditContact_SaveChangesAPhoneAndARegion_CancelLeavesTheDatabase()
         {
             contacts.Type("txtPhrase", "ann");
@@ -133,6 +158,12 @@
             basics.Named<StackLayout>("pnlPhones").All().OfType<Picker>().ElementAt(1).Choose(Resources.Strings.SelectPhoneType);
             var regions = ((ContactEditorViewModel)basics.BindingContext).Regions;
             regions.Single(r => r.TermName == "North").IsSelected = false;
+            // North was the contact's only region, so Save is refused until another one is
+            // ticked, and the stored row stays as it was.
+            ((Page)basics.Parent).Activate("Save");
+            Assert.Same(basics, HeadlessForms.VisiblePage);
+            Assert.Equal("error.png", ((ContactEditorViewModel)basics.BindingContext).RegionsValidatorImage);
+            Assert.Equal(("Ann", 0), (db.GetContactFull(ann.LocalId).FirstName, db.GetContactFull(ann.LocalId).IsDirty));
             regions.Single(r => r.TermName == "South").IsSelected = true;
             ((Page)basics.Parent).Activate("Save");
 
@@ -155,6 +186,41 @@
             // was already set stayed.
             Assert.Equal(new[] { "South", "Web" }, db.GetContactFullSearchTermsByParent(db.GetContactFullByServerId(1000).LocalId).Select(t => t.TermName).OrderBy(t => t));
         }
+
+        ContactEditorPage OpenNewContact()
+        {
+            // The search runs first so the list is refreshed on return. That lets a test see the
+            // new contact under the same phrase.
+            contacts.Type("txtPhrase", "evans");
+            contacts.Click("Search");
+            contacts.Activate("Add");
+            return (ContactEditorPage)((NavigationPage)contacts.Parent).CurrentPage;
+        }
+
+        /// <summary>
+        /// Makes one of the choices the editor insists on: "owner", "region" or "referral".
+        /// </summary>
+        static void MakeChoice(ContactEditorPage_Basics basics, string choice)
+        {
+            // Modify opens a multi-select owner page, and Confirm returns to the editor. Regions
+            // and referrals, by contrast, are ticked directly on the view model's term lists.
+            var model = (ContactEditorViewModel)basics.BindingContext;
+            switch (choice)
+            {
+                case "owner":
+                    basics.Click("Modify");
+                    var owners = (SelectMultipleBasePage<OwnerUser>)HeadlessForms.VisiblePage;
+                    owners.WrappedItems.Single(w => w.Item.Title == "bob").IsSelected = true;
+                    owners.Click("Confirm");
+                    break;
+                case "region":
+                    model.Regions.Single(r => r.TermName == "South").IsSelected = true;
+                    break;
+                case "referral":
+                    model.Referrals.Single(r => r.TermName == "Web").IsSelected = true;
+                    break;
+            }
+        }
     }
 }
 
